Converting a name to a T11 value works only when the text matches the stored name character for character. The stored names use the Arabic yeh next to the Persian kaf, so the same name typed on a standard Persian keyboard, or with a half-space where the name has a space, silently gives null. Those spellings should resolve to the value they plainly name. Exact names must keep resolving as they do today, and the stored and displayed texts must not change. Null, unknown names and names with extra spaces should still give null.

The string conversion walks AllTypes and returns the first item whose nameFA equals the input. In C# that comparison on strings is ordinal, so two names match only when every code point is the same. For most text that is a sensible rule, but here it collides with how these particular names are written.

The constants mix two conventions. S1 reads "ضمانت نامه بانکي/موسسات اعتباري", where the kaf is the Persian U+06A9 and the final letters of the third and last words are the Arabic yeh U+064A. S2, S3, S12 and S13 use the same Arabic yeh. A standard Persian keyboard produces U+06CC for that letter, so anyone who types the name the normal way writes a string that looks right on screen and is not equal to the constant.

The failure is quiet. The conversion does not throw; it falls through the loop and returns null, which is the same answer it gives for a name that means nothing at all. A caller cannot tell a keyboard difference from a wrong name, and because the conversion is implicit, the null can travel some distance before anything notices it.

A concrete case is S2, "وجه نقد واريزي", whose last word holds two yehs. If the input carries U+06CC in both positions, the present comparison is false for S2 and for every other item, and the result is null. With the new lines the exact scan still misses, then both the input and S2 are brought to U+06CC and compare equal, so the item holding S2 comes back.

The half-space is the second common difference. In S1 the first two words are separated by an ordinary space, while careful Persian typing often puts U+200C, the zero-width non-joiner, there. Input written that way, perhaps with the Arabic kaf U+0643 as well, gives null today. After the change the non-joiner becomes a space and the kaf becomes U+06A9 on the folded side, so the text lines up with the folded S1 and resolves.

The most obvious alternative is to rewrite the constants with the Persian yeh. I reject that because the constants are what the instances carry as nameFA, and the comment above them already warns that altering one changes which inputs resolve. It would simply move the problem: text that matches today would stop matching, and the displayed names would change too. Saved data may probably hold the present spelling as well, which is one more reason to leave the texts alone.

Another option is to ask callers to clean their input before converting. That spreads knowledge about the spelling of these names to every place that converts one, and an implicit conversion is easy to use without realising that it happens. The type owns the names, so it is the right place to know that they have more than one ordinary spelling.

So I keep a private folding step that is used for comparison only. It maps U+064A and U+0649 to U+06CC, U+0643 to U+06A9, and U+200C to a plain space. I include U+0649, the alef maksura, because at the end of a word it looks just like the Persian yeh and tends to turn up in text that has passed through an Arabic layout. The code points get named constants written as escapes, since the letters themselves are nearly impossible to tell apart in an editor.

Both sides have to be folded, not just the input. The stored names carry the Arabic yeh, and the folded form uses the Persian one, so comparing folded input with a raw nameFA would miss precisely the names I care about. Folding both sides also means that a name later written in the other convention keeps working without anyone having to remember which form is the target.

I leave the exact scan in place and run the folded one only after it fails. Folded equality already covers exact equality, so one folded pass would be enough for the present names, but the order gives a useful guarantee: any input that resolves today reaches the same return statement with the same item. If two names ever came to differ only by these letters, the exact one would still win. It also means that no folding work is done for ordinary matches.

The folding is deliberately narrow. Every character is replaced by at most one other, so the length never changes, and I neither trim nor collapse spaces. S2 with a trailing space gives null now and still gives null afterwards, because the folded input is one character longer than the folded name. A non-joiner next to a real space becomes two spaces and does not match either. Loosening the whitespace rule would be a separate decision, and the documentation of the conversion states the present one explicitly.

Null needs some care. Today a null input is compared with each name, never matches, and yields null. The folding step calls ToCharArray, which would throw on null, so the fallback lookup returns null before it folds anything. An empty string folds to an empty string and matches no name. On cost, a miss now folds the input once and each of the thirteen names once; these are short strings, and keeping folded copies around would add state for little gain. Nothing is added to the instances either, so the serialized shape of this [Serializable] class gains no field.

Three comments would become untrue and have to follow the behaviour: the header, which says the conversion takes the exact name; the note above the name constants, which says input is matched exactly; and the summary on the conversion itself. The int conversion and Indexes have no part in this. I know of a control elsewhere in the program that sizes and fills a list from T11.Indexes, and that code is not affected. What probably deserves a check is whether any caller depends on null for a differently typed name, though that would be an odd thing to rely on.

A test should pin down several things. Each entry of AllTypes should be found by its own exact name and be the same reference. The same name with every U+064A replaced by U+06CC should give that same reference, and so should U+0649 for the yeh, U+0643 for the kaf, and U+200C in place of each space. Null, an empty string, an unrelated word and a name with a trailing space should all give null. Finally, nameFA on an item found through a variant spelling should still be the stored text, which shows that the folded form never leaks out.

@@ -1,7 +1,9 @@
 /*
  * Defines thirteen fixed values, each a single instance holding an index from 1 to 13 and a
  * display name. Callers reach a value through its static property, through an implicit conversion
- * from its index, or through an implicit conversion from its exact name. AllTypes builds the full
+ * from its index, or through an implicit conversion from its name. The name may be the exact
+ * stored text or the same text typed with the other Arabic or Persian forms of yeh and kaf, or
+ * with a zero-width non-joiner in place of a space. AllTypes builds the full
  * list once by passing each entry of Indexes through the int conversion. The name conversion
  * searches that list, so all three routes return the same cached instances the properties create.
  */
@@ -31,8 +33,10 @@
 		/// </summary>
 		public readonly static int[] Indexes = new int[] { 1,2,3,4,5,6,7,8,9,10,11,12,13};
 		/// <summary>
-		/// These are the texts stored as nameFA, and the string conversion matches input against
-		/// them exactly, so editing one changes which input strings resolve.
+		/// These are the texts stored as nameFA. The string conversion matches input against them
+		/// exactly first and then with the spelling variants below folded together, so editing one
+		/// changes which input strings resolve. They are written with the Arabic yeh and the
+		/// Persian kaf.
 		/// </summary>
 		private const string S1 = "ضمانت نامه بانکي/موسسات اعتباري";
 		private const string S2 = "وجه نقد واريزي";
@@ -49,6 +53,17 @@
         private const string S13 = "اسناد خزانه اسلامي";
 
 		/// <summary>
+		/// Characters that keyboards use interchangeably in these names. They are written as
+		/// escapes because the letters look alike in an editor. FoldName maps them to one form.
+		/// </summary>
+		private const char ArabicYeh = '\u064A';
+		private const char AlefMaksura = '\u0649';
+		private const char PersianYeh = '\u06CC';
+		private const char ArabicKaf = '\u0643';
+		private const char PersianKaf = '\u06A9';
+		private const char ZeroWidthNonJoiner = '\u200C';
+
+		/// <summary>
 		/// Backing fields for the instance properties; each is null until its property is first
 		/// read.
 		/// </summary>
@@ -74,6 +89,34 @@
 		{
 			this.index = index;
 			this.nameFA = nameFA;
+		}
+
+		/// <summary>
+		/// Brings a name to a single spelling: every yeh and kaf takes its Persian form, and a
+		/// zero-width non-joiner becomes a space. Each character is replaced by at most one other,
+		/// so the length stays the same and extra spaces are kept. The result serves comparison
+		/// only and is never stored in nameFA.
+		/// </summary>
+		private static string FoldName(string name)
+		{
+			char[] letters = name.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				switch (letters[i])
+				{
+					case ArabicYeh:
+					case AlefMaksura:
+						letters[i] = PersianYeh;
+						break;
+					case ArabicKaf:
+						letters[i] = PersianKaf;
+						break;
+					case ZeroWidthNonJoiner:
+						letters[i] = ' ';
+						break;
+				}
+			}
+			return new string(letters);
 		}
 
         /// <summary>
@@ -140,6 +183,29 @@
 	}
 		#endregion
 
+		#region Spelling variants
+
+		/// <summary>
+		/// Returns the first item in AllTypes whose name equals the input once both are folded, or
+		/// null when there is none. Both sides are folded because the stored names do not use the
+		/// folded form of yeh themselves. A null input gives null.
+		/// </summary>
+		private static T11 FindBySpelling(string nameFa)
+		{
+			if (nameFa == null)
+				return null;
+
+			string folded = FoldName(nameFa);
+			foreach (T11 item in AllTypes)
+			{
+				if (FoldName(item.nameFA) == folded)
+					return item;
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Instances
 
 		/// <summary>
@@ -307,8 +373,10 @@
 
 		/// <summary>
 		/// Scans AllTypes in index order and returns the first item whose name equals the input
-		/// under ordinal, case-sensitive comparison. Any input with no match, including null or a
-		/// name with extra spaces, gives null. The scan builds AllTypes if it is not yet cached.
+		/// under ordinal, case-sensitive comparison. If none does, a second scan accepts the same
+		/// name typed with other forms of yeh and kaf, or with a zero-width non-joiner in place of
+		/// a space. Any input with no match, including null or a name with extra spaces, gives
+		/// null. The scan builds AllTypes if it is not yet cached.
 		/// </summary>
 		public static implicit operator T11(string nameFa)
 		{
@@ -317,7 +385,8 @@
 				if (item.nameFA == nameFa)
 					return item;
 			}
-			return null;
+			// An exact name always wins; only a miss is worth comparing by spelling.
+			return FindBySpelling(nameFa);
 		}
 	}
 }
